Current limiting is only ever tested on channel one. Nothing shows that channel two's current Set button reaches the supply, that channel two's CC lamp lights, or that limiting one channel leaves the other alone. The chart is only checked with both channels in CV. A wiring mistake on channel two's current path, or a chart series that does not follow a limited channel, would pass unnoticed. The suite should cover current limiting on either channel and check that the other channel is unaffected. It should also cover the chart after a limit drops a channel's voltage.

The set-value test puts both channels in CV through SetAndTurnOn: 5 V / 1 A on channel one and 12.5 V / 2 A on channel two. It then changes only channel one's current to 0.2 A, by typing into spCurrent1 and clicking btnISET1. The comment there explains the stub. 5 V over 10 Ω would draw 0.5 A, so a 0.2 A limit holds the current at 0.2 A and the voltage falls to 2 V, read as "2.00 V 0.200 A CC". That is the only place CC mode appears. Channel two's spCurrent2 and btnISET2 are used once, to set a 2 A limit that never comes into play, and its CC lamp, stateIndicatorCC02, is never expected to light.

This matters because every control is looked up by a name built from the channel number. The same is true of the readings: Reading concatenates "dGVoltage" + channel, "stateIndicatorCC0" + channel and so on. A form that wires channel two's current button to the wrong spin edit, or that updates the wrong lamp, behaves correctly in every current test. The same gap applies to the chart. ChartGetsThePolledPoints waits for the last points 0.5, 5.0, 1.25 and 12.5, all CV readings, so nothing checks that series 2 and 3 follow channel two when its voltage is pulled down by the limit.

I want a parameterised case that limits one channel below what its set voltage draws, waits for that channel's reading to show CC, and asserts that the other channel still shows its unlimited CV reading. The stub's behaviour is given by the existing comments: a 10 Ω load, with current clamped at the limit and voltage at limit × 10 Ω. Channel two probably follows the same rule, since the first test already expects "12.50 V 1.250 A CV" from it under the same load.

Take channel two at 12.5 V with its limit lowered to 1 A. Today no test gets there. Under the new case the expected reading is "10.00 V 1.000 A CC": 12.5 V over 10 Ω wants 1.25 A, which is over 1 A, so the current sits at 1 A and the voltage at 10 V. At the same time channel one must still read "5.00 V 0.500 A CV". A second channel-two row with a 0.3 A limit gives "3.00 V 0.300 A CC". It uses a limit well below the draw, so the check does not depend on one particular value. I keep channel one's 0.2 A case as a row too, with channel two's expected "12.50 V 1.250 A CV" as the untouched side. That way the independence check runs in both directions.

Reading already makes the lamps part of the compared string. It appends " CV" when the CV lamp's StateIndex is 1 and " CC" when the CC lamp's is. Expecting exactly "... CC" therefore also asserts that the CV lamp is off, and expecting "... CV" for the other channel asserts its CC lamp stayed off. I do not need separate Lamp assertions.

Before the limit is applied the case waits for both channels to settle in CV together. It uses a single WaitFor over Reading(form, 1) + ", " + Reading(form, 2). That follows the WaitFor comment: what is checked together is waited for together. Without it, the later assertion on the other channel could see a half-updated reading from before the supply settled. After the limit, only the limited channel changes, so I wait on it and then assert the steady channel directly.

The new case needs to set one channel's current by number. Hand-writing "spCurrent" + channel and "btnISET" + channel inside the test would be a fourth copy of the typing-and-clicking pattern. So I introduce two small helpers next to Type, one for a channel's voltage and one for its current. Each types into the channel's spin edit and clicks the matching Set button. SetAndTurnOn becomes four calls in the same order as today: VSET1, ISET1, VSET2, ISET2. The channel-one step in the first test and the channel-two voltage step in the tracking theory use the helpers too. Those two tests send exactly the same clicks as before. Only the spelling changes, so no check is loosened.

For the chart I take a similar route. The wait loop in ChartGetsThePolledPoints raises timer1_Tick until the last point of each of the four series equals an expected reading. I lift it into a helper that takes the four readings and returns the chart, so the existing test can keep its equal-count assertions on the returned control. The comments about series order and about comparing only the last point move to the helper's summary, where they still hold. The existing test then reads as a single call with 0.5, 5.0, 1.25, 12.5, followed by its two count assertions, unchanged.

The new chart case first waits for those same CV points. It then limits channel two to 1 A and waits for the last points 0.5, 5.0, 1.0, 10.0. Channel one's series keep their values, and channel two's current and voltage series drop to the limited reading. It also asserts that series 2 and 3 hold as many points, as the existing test does. A chart that updated one series of a pair but not the other would then show up.

An alternative would be a separate Fact per channel, copying the first test's structure. That repeats the setup three times and loses the symmetry that is the point of the check. A Theory with the limited channel, the new limit, the expected reading, and the other channel with its expected reading states each row as a full claim about the window. I pass the other channel explicitly rather than computing 3 - channel. This keeps the InlineData rows readable on their own.

One edge case is float equality in the chart helper. The existing test already compares Points.Last().Value with == against 0.5 and 1.25. The new values 1.0 and 10.0 are exactly representable, so they are no worse. Another is the helper's loop bound. I use readings.Length instead of a literal 4, so the comparison covers exactly the values passed. Every call passes four, so the behaviour matches the old Enumerable.Range(0, 4).

The tracking theory and the nonexistent-port test are otherwise untouched. In the tracking theory only the two lines that set channel two's voltage become a helper call. Its assertions, that VSET1:7.000 is sent and no command starts with VSET2, stay as they are. The RemoveNewLine test and the output test need nothing.

Together the new cases pin down three things. Channel two's current button reaches the supply and the stub limits it. Either channel's CC lamp lights while its CV lamp goes out. And the chart's channel-two series follow the limited reading while channel one's points stay put.

@@ -36,6 +36,24 @@
         }
 
         /// <summary>
+        /// Types a channel's set voltage and clicks its voltage Set button.
+        /// </summary>
+        static void SetVoltage(ViewTestForm form, int channel, string voltage)
+        {
+            Type(form, "spVoltage" + channel, voltage);
+            Ui.Click(form, "btnVSET" + channel);
+        }
+
+        /// <summary>
+        /// Types a channel's current limit and clicks its current Set button.
+        /// </summary>
+        static void SetCurrent(ViewTestForm form, int channel, string current)
+        {
+            Type(form, "spCurrent" + channel, current);
+            Ui.Click(form, "btnISET" + channel);
+        }
+
+        /// <summary>
         /// What a channel's gauges and lamps show: voltage, current and the lit lamps.
         /// </summary>
         static string Reading(ViewTestForm form, int channel)
@@ -63,18 +81,30 @@
         }
 
         /// <summary>
+        /// Lets the chart timer draw until the last point of each series is the given reading, in
+        /// the order Current1, Voltage1, Current2, Voltage2. Points drawn before the supply settled
+        /// may differ, so only the last point of each series is compared.
+        /// </summary>
+        static ChartControl WaitForLastPoints(ViewTestForm form, params double[] readings)
+        {
+            ChartControl chart = Ui.Field<ChartControl>(form, "chart1");
+            Ui.WaitUntil(() =>
+            {
+                Ui.Raise(form, "timer1_Tick");
+                return Enumerable.Range(0, readings.Length).All(i => chart.Series[i].Points.Count > 0 && chart.Series[i].Points.Last().Value == readings[i]);
+            });
+            return chart;
+        }
+
+        /// <summary>
         /// Types the set values of both channels, clicks their Set buttons and turns the output on.
         /// </summary>
         static void SetAndTurnOn(ViewTestForm form, string voltage1, string current1, string voltage2, string current2)
         {
-            Type(form, "spVoltage1", voltage1);
-            Ui.Click(form, "btnVSET1");
-            Type(form, "spCurrent1", current1);
-            Ui.Click(form, "btnISET1");
-            Type(form, "spVoltage2", voltage2);
-            Ui.Click(form, "btnVSET2");
-            Type(form, "spCurrent2", current2);
-            Ui.Click(form, "btnISET2");
+            SetVoltage(form, 1, voltage1);
+            SetCurrent(form, 1, current1);
+            SetVoltage(form, 2, voltage2);
+            SetCurrent(form, 2, current2);
             Ui.Raise(form, "timerRefresh_Tick");
             Ui.Click(form, "btnOutput");
         }
@@ -92,8 +122,7 @@
                 WaitFor(form, () => Reading(form, 2), "12.50 V 1.250 A CV");
                 Ui.WaitUntil(() => supply.Commands.Contains("VSET2:12.500"));
 
-                Type(form, "spCurrent1", "0.2");
-                Ui.Click(form, "btnISET1");
+                SetCurrent(form, 1, "0.2");
                 // 0.2 A is below the 0.5 A that 5 V would draw, so the stub limits the current:
                 // 0.2 A × 10 Ω gives 2 V, in CC.
                 WaitFor(form, () => Reading(form, 1), "2.00 V 0.200 A CC");
@@ -103,6 +132,27 @@
         }
 
         [Theory]
+        [InlineData(1, "0.2", "2.00 V 0.200 A CC", 2, "12.50 V 1.250 A CV")]
+        [InlineData(2, "1", "10.00 V 1.000 A CC", 1, "5.00 V 0.500 A CV")]
+        [InlineData(2, "0.3", "3.00 V 0.300 A CC", 1, "5.00 V 0.500 A CV")]
+        public void CurrentLimitBelowTheDrawPutsThatChannelAloneInCC(int channel, string current, string reading, int other, string otherReading)
+        {
+            Ui.WithProgram("", (form, supply) =>
+            {
+                SetAndTurnOn(form, "5", "1", "12.5", "2");
+                // Both channels settle in CV first: 0.5 A within 1 A and 1.25 A within 2 A.
+                WaitFor(form, () => Reading(form, 1) + ", " + Reading(form, 2), "5.00 V 0.500 A CV, 12.50 V 1.250 A CV");
+
+                SetCurrent(form, channel, current);
+                // The limit is below what the set voltage draws over 10 Ω, so the stub holds the
+                // current at the limit and the voltage falls to the limit × 10 Ω, in CC.
+                WaitFor(form, () => Reading(form, channel), reading);
+                // The other channel keeps its reading and stays CV.
+                Assert.Equal(otherReading, Reading(form, other));
+            });
+        }
+
+        [Theory]
         [InlineData("series", "SER")]
         [InlineData("parallel", "PARA")]
         public void WhileTrackingTheStatusShowsItAndChannelTwosSetButtonsSendChannelOne(string tracking, string status)
@@ -111,8 +161,7 @@
             {
                 // Series shows SER and parallel shows PARA once a status poll has been displayed.
                 WaitFor(form, () => Gauge(form, "dGStatus"), status);
-                Type(form, "spVoltage2", "7");
-                Ui.Click(form, "btnVSET2");
+                SetVoltage(form, 2, "7");
 
                 Ui.WaitUntil(() => supply.Commands.Contains("VSET1:7.000"));
                 // While tracking, channel two's Set button sends channel one's command only.
@@ -151,20 +200,28 @@
             Ui.WithProgram("", (form, supply) =>
             {
                 SetAndTurnOn(form, "5", "1", "12.5", "2");
-                ChartControl chart = Ui.Field<ChartControl>(form, "chart1");
-                // Current1, Voltage1, Current2, Voltage2: once the supply has settled, every point
-                // that a tick draws is the channel's reading.
-                double[] readings = { 0.5, 5.0, 1.25, 12.5 };
-                // Points drawn before the supply settled may differ, so only the last point of
-                // each series is compared.
-                Ui.WaitUntil(() =>
-                {
-                    Ui.Raise(form, "timer1_Tick");
-                    return Enumerable.Range(0, 4).All(i => chart.Series[i].Points.Count > 0 && chart.Series[i].Points.Last().Value == readings[i]);
-                });
+                // Once the supply has settled, every point that a tick draws is the channel's
+                // reading.
+                ChartControl chart = WaitForLastPoints(form, 0.5, 5.0, 1.25, 12.5);
 
                 // Each channel's current and voltage series hold as many points.
                 Assert.Equal(chart.Series[0].Points.Count, chart.Series[1].Points.Count);
+                Assert.Equal(chart.Series[2].Points.Count, chart.Series[3].Points.Count);
+            });
+        }
+
+        [Fact]
+        public void ChartFollowsAChannelLimitedToItsCurrent()
+        {
+            Ui.WithProgram("", (form, supply) =>
+            {
+                SetAndTurnOn(form, "5", "1", "12.5", "2");
+                WaitForLastPoints(form, 0.5, 5.0, 1.25, 12.5);
+
+                SetCurrent(form, 2, "1");
+                // Channel two limited to 1 A draws 1 A at 10 V; channel one keeps its points.
+                ChartControl chart = WaitForLastPoints(form, 0.5, 5.0, 1.0, 10.0);
+                // Channel two's current and voltage series still hold as many points.
                 Assert.Equal(chart.Series[2].Points.Count, chart.Series[3].Points.Count);
             });
         }
